The log says almost nothing useful when a Wi-Fi module fails to connect or does not come back after a restart. Status polling leaves no trace of connection stage changes. The restart entry is a bare command text, written only after the command has been handed over, and the reply entries do not say how long the reply took or what state the module was in. Make stage changes and the whole restart sequence, up to the button's return, traceable from the log, without flooding it on every poll. Panel behaviour stays as it is.

Two things happen on this panel that matter when a module misbehaves: polling moves the connection stage, and the user restarts the module. StatusConfigReaded parses the replies, updates maxStage and refreshes the labels, but writes nothing to the log. Once the next poll arrives, the previous stage is gone. Anyone reading the log later cannot tell whether the module was stuck at one stage or moving back and forth.

The displayed progress can also mislead. When currStage is below 4 it is copied into maxStage, and at 4 or above maxStage keeps its last value, which is what SetProgress receives. So the panel can show 2 while the device reports 5. That is deliberate and I leave it alone, but the log should carry both numbers, together with the RSSI and signal level from the same reply.

Logging every poll would bury everything else, so I write an entry only when currStage differs from the last one logged. I keep that last value in a nullable field instead of comparing currStage before and after ParseCommandReplies. The config object is handed in by the settings control that builds this panel, so other code probably can parse into it too, and a before-and-after comparison would then miss a change made elsewhere. Null also marks that nothing has been logged yet, so the first reply always gives one entry, even at stage 0.

Take polls that report stages 2, 2 and 5. Today they leave no entries. With the change the first gives a transition from (null) to 2 with 2 shown, the second gives nothing, and the third gives 2 to 5 with 2 still shown. A module that bounces between 1 and 2 writes an entry per bounce, which is exactly the pattern I want to see. RSSI alone changing writes nothing, since it probably drifts all the time.

On the restart side, RestartWifi calls ProcessCommand first and logs "WIFIRESTART;" afterwards. Nothing in that order guarantees that the entry lands before the reply's entry, and if the call throws there is no entry at all. I move the log call ahead of the send and add stage, RSSI and signal level, keeping the command text at the start so a search for it still matches. The entry then means the restart was requested, not that the call returned. I do not add the MAC, because it does not help explain a failed restart.

For the reply I start a Stopwatch just before the send and read it at the top of cmdRestartFinished, ahead of the 10 second delay, so the figure covers only the wait for the reply. A stopwatch suits this better than subtracting clock times, which shift if the system time is adjusted. An ok reply after 850 ms today logs the command, answer and status; it now logs the same text followed by ", 850 мс". The levels stay debug for StartConnection, information for ok and error for the rest. The error entry also gets the current stage and RSSI, since that is where they are needed most.

The callback has a branch for StartConnection, so it may well run more than once per restart. I therefore do not stop the stopwatch in it, and each reply reports its time since the latest send. After the delay, once progress is reset and the button is enabled, a debug entry records that with the reply status and current stage. If that entry is missing, the sequence did not reach its end. The delay, the reset to 0 and the button call keep their order.

A test with a recording logger should pin down that two replies at the same stage give one entry, that a later different stage gives a second one with the right previous value, and that stage 5 after 2 reports 2 as shown. It should also check that the restart entry precedes the send and that each reply status keeps its level. The constructor is untouched, so the settings control creates the panel as before.

@@ -45,6 +45,16 @@
         /// </summary>
         private readonly BaseControl parentControl;
 
+        /// <summary>
+        /// Last connection stage written to the log; null until the first status reply.
+        /// </summary>
+        private int? loggedStage;
+
+        /// <summary>
+        /// Started just before the restart command is sent, so the log can tell how long a reply took.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch restartTimer = new System.Diagnostics.Stopwatch();
+
         public UserControlWIFI(IAGDevice agDevice, ILogger baseLogger, AgstWIFIConfig config, InvokeContainer invoker, AppConfig appConfig, int version, BaseControl parentControl)
             : base(agDevice, baseLogger, appConfig)
         {
@@ -125,6 +135,15 @@
                 config.maxStage = config.currStage;
             }
 
+            // Polling repeats, so an entry is written only when the stage differs from the last
+            // logged one; the first reply always gives an entry.
+            if (loggedStage != config.currStage)
+            {
+                baseLogger.LogInformation("Wi-Fi: стадия {PreviousStage} -> {CurrStage}, показана {MaxStage}, RSSI {Rssi}, уровень сигнала {SignalLevel}",
+                    loggedStage, config.currStage, config.maxStage, config.rssi, config.signalLevel);
+                loggedStage = config.currStage;
+            }
+
             customStepProgress.SetProgress(config.maxStage);
             lblRssi.Description = $"{config.rssi}";
             lblMac.Description = config.mac;
@@ -191,9 +210,14 @@
         {
             SetVisibleLoad(true);
 
+            // Logged before sending, so the entry precedes any reply and records the state the
+            // module is restarted from.
+            baseLogger.LogInformation("WIFIRESTART; стадия {CurrStage}, RSSI {Rssi}, уровень сигнала {SignalLevel}",
+                config.currStage, config.rssi, config.signalLevel);
+            restartTimer.Restart();
+
             // cmdRestartFinished runs when the device chat reports the reply.
             agDevice.chat.ProcessCommand("WIFIRESTART;", cmdRestartFinished, new ChatContext());
-            baseLogger.LogInformation("WIFIRESTART;");
         }
 
         private void SetVisibleLoad(bool isVisible)
@@ -204,23 +228,27 @@
         }
 
         /// <summary>
-        /// The reply is logged as debug for StartConnection, info for ok and error otherwise; in
-        /// every case the wait, progress reset and button re-enable follow.
+        /// The reply is logged with its response time as debug for StartConnection, info for ok and
+        /// error otherwise; in every case the wait, progress reset and button re-enable follow, and
+        /// their completion is logged as debug.
         /// </summary>
         private async void cmdRestartFinished(CommandEntry command)
         {
+            // Read before the pause below, so it covers only the wait for the reply.
+            long elapsedMs = restartTimer.ElapsedMilliseconds;
             string s = $"{command.command} {GlobalText.Answer} {command.reply.reply} : {command.reply.status}";
             if (command.reply.status == CommandResult.StartConnection)
             {
-                baseLogger.LogDebug("{CommandBaseCommand} - статус ответа {CommandResult}", command.baseCommand, command.reply.status);
+                baseLogger.LogDebug("{CommandBaseCommand} - статус ответа {CommandResult}, {ElapsedMs} мс", command.baseCommand, command.reply.status, elapsedMs);
             }
             else if (command.reply.status == CommandResult.ok)
             {
-                baseLogger.LogInformation(s);
+                baseLogger.LogInformation("{RestartReply}, {ElapsedMs} мс", s, elapsedMs);
             }
             else
             {
-                baseLogger.LogError(s);
+                baseLogger.LogError("{RestartReply}, {ElapsedMs} мс, стадия {CurrStage}, RSSI {Rssi}",
+                    s, elapsedMs, config.currStage, config.rssi);
             }
 
             // Fixed 10 second pause before the progress resets to 0 and the button returns.
@@ -228,6 +256,8 @@
             customStepProgress.SetProgress(0);
 
             SetVisibleLoad(false);
+            baseLogger.LogDebug("Wi-Fi: прогресс сброшен, перезапуск снова доступен, статус ответа {CommandResult}, стадия {CurrStage}",
+                command.reply.status, config.currStage);
         }
 
         public override void LargeFontChanged(bool isLarge)
